Asking for statistics across several sources is meant to return whatever the healthy sources produced. A source that reports a failed result is already skipped with a warning. But a source that throws, or reports success without any value, makes the entire request fail and the other sources' statistics are lost. Treat both cases like any other failed source: it contributes nothing, a warning identifies it, and the rest of the answer still arrives. A source's own internal timeout counts as such a failure. If the caller cancels the request, that cancellation must still surface as it does today.

The header comment sets out the contract: a source that cannot answer adds nothing, logs a warning, and the caller still gets what the others produced. GetFromSourceAsync honours that for only one kind of failure, a result whose IsSuccess is false. The call to source.GetStatsAsync has nothing around it, so an exception from the source faults that source's task. Task.WhenAll then rethrows when awaited, and the SelectMany that would flatten the good answers never runs. How a source happens to fail therefore decides whether everyone else's data survives.

There is a second, quieter route to the same outcome. After the success check the code evaluates result.Value!.Any(...). The exclamation mark only silences the compiler; it checks nothing at run time. If a source reports success and leaves Value null, Any throws ArgumentNullException, and that escapes through WhenAll just as a source's own exception does. Sources sit behind a plugin interface, so I don't want the aggregate to depend on each one being well behaved.

Take two sources, A and B, where A returns two stats with counts 3 and 5 and B throws an HttpRequestException. Today the caller gets the HttpRequestException and neither of A's stats. With the new lines B's task completes with an empty list, a warning carries the exception and B's id, and the caller receives A's two stats. If B instead succeeds with a null Value, today's outcome is an ArgumentNullException; afterwards it is again A's two stats, with a warning saying that B returned no value.

Cancellation is the case that needs care. A blanket catch would turn a cancelled request into an empty or partial list that looks like a genuine answer. Filtering out every OperationCanceledException would be wrong the other way, because a source with its own timeout commonly throws a TaskCanceledException while the caller is still waiting, and that is an ordinary source failure. So the filter asks about the caller's token: the catch applies only when ct has not been cancelled. Once ct is cancelled, whatever the source throws propagates as it does now, including an exception of some other type that cancellation provoked.

I handle this inside GetFromSourceAsync and not around Task.WhenAll. By the time WhenAll throws, I would have to go back through the individual tasks to salvage results and match each fault to its source id. Inside the per-source method the id, the logger and the config service are already at hand, and the failed-result branch there sets the pattern to follow: push the log identity, warn, return an empty list. The method is async, so even a source that throws before returning a task is caught by the same block.

I keep the try block narrow. It covers the call, the failed-result branch and the reading of Value into a local, but not the metrics step. If RecordRead were to throw, that would be a fault on our side, and reporting it as a source failure would mislead whoever reads the log. Since the null check comes before the count check, the forgiving operator is no longer needed, and neither of the new failure paths can record a read.

The caller-visible difference is confined to these two cases. The query handler awaits this method and passes its own token, so where it used to see an exception it now gets a shorter list, or an empty one if every source fails. The failed-result warning keeps its text, and a successful answer is returned and counted on the same condition as before. The comments that describe the failure rules need to mention the wider set of cases, or they would understate what happens.

Tests should pin down four things: one throwing source beside a healthy one yields the healthy stats; a successful result with a null value does the same and records no read; a TaskCanceledException thrown while the caller's token is live is absorbed; and the same exception with the caller's token cancelled reaches the caller.

@@ -2,8 +2,9 @@
  * Collects item statistics by grouping the requested item references by source id, resolving each
  * source's running plugin instance, and querying all stats-capable sources concurrently before
  * flattening their answers into one list. A source with no running instance, one that lacks stats
- * support, or one that returns a failed result adds nothing and only logs a warning, so the caller
- * gets whatever the other sources produced. A read is recorded on the optional metrics tracker
+ * support, or one that throws, returns a failed result or reports success without a value adds
+ * nothing and only logs a warning, so the caller gets whatever the other sources produced.
+ * Caller cancellation ends the whole query. A read is recorded on the optional metrics tracker
  * only when a source returns at least one stat with a positive count.
  */
 using Microsoft.Extensions.Logging;
@@ -75,11 +76,14 @@
         });
 
         // The sources are queried concurrently. The combined result follows the order of the
-        // groups, not the order of the original references.
+        // groups, not the order of the original references. An exception thrown by one source does
+        // not reach this point unless the caller has cancelled, so it cannot discard the others.
         var results = await Task.WhenAll(tasks);
         return results.SelectMany(r => r).ToList();
     }
 
+    // Every way in which a source can fail to answer ends here as a warning and an empty list.
+    // Once the caller has cancelled, exceptions propagate instead.
     private static async Task<IList<ItemReferenceStats>> GetFromSourceAsync(
         string sourceId,
         ICanReadStats source,
@@ -90,22 +94,43 @@
         SourceMetricsTracker? metrics,
         CancellationToken ct)
     {
-        var result = await source.GetStatsAsync(references, request.Start, request.End, ct);
-        if (!result.IsSuccess)
+        IList<ItemReferenceStats>? stats;
+        try
+        {
+            var result = await source.GetStatsAsync(references, request.Start, request.End, ct);
+            if (!result.IsSuccess)
+            {
+                using var ids = LogIdentity.PushOneOff(configService.BuildLogIdentity(sourceId));
+                logger.LogWarning(
+                    "GetStatsAsync failed for source '{Id}': {Error}",
+                    sourceId, result.Error);
+                return new List<ItemReferenceStats>();
+            }
+
+            stats = result.Value;
+        }
+        // The filter looks at the caller's token, not at the exception type, so a timeout inside
+        // the source still counts as a failure of that source.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             using var ids = LogIdentity.PushOneOff(configService.BuildLogIdentity(sourceId));
-            logger.LogWarning(
-                "GetStatsAsync failed for source '{Id}': {Error}",
-                sourceId, result.Error);
+            logger.LogWarning(ex, "GetStatsAsync threw for source '{Id}'.", sourceId);
+            return new List<ItemReferenceStats>();
+        }
+
+        if (stats is null)
+        {
+            using var ids = LogIdentity.PushOneOff(configService.BuildLogIdentity(sourceId));
+            logger.LogWarning("GetStatsAsync returned no value for source '{Id}'.", sourceId);
             return new List<ItemReferenceStats>();
         }
 
         // A successful result that is empty, or in which every count is zero, records no read.
-        if (result.Value!.Any(s => s.Count > 0))
+        if (stats.Any(s => s.Count > 0))
         {
             metrics?.RecordRead(sourceId);
         }
 
-        return result.Value;
+        return stats;
     }
 }
